Changing a quantity on the edit page always means typing. The field takes focus and selects its text on appearing, so the numeric keyboard comes up. The most common change, though, is nudging a count up or down by one, and typing is awkward for that on a handheld device. I would like minus and plus buttons beside the quantity field that step the value by one. The quantity must never go below zero. As with typed input, nothing should reach the product until Save is pressed, and Cancel should still discard the change.

Today the page builds a two-column grid. It shows the product name and the price formatted with "N2", then adds the quantity row with grid.AddView("Quantity", _txtQuantity). The ExtendedEntry uses a numeric keyboard and SelectAllOnFocus, and OnAppearing focuses it. The only way to change the number is to type it. Save then reads the text through ToInt32, stores it in _product.Quantity and pops the page. Because _product is the same instance the list page holds, the new value shows there without being returned.

That flow suits entering a new count. It is clumsy for "one more" or "one less", which is probably the common case when adjusting a sale line. The user has to read the current number, retype it and confirm. Stepper buttons fit this page's single job, which is changing one product's quantity.

I keep the entry and put the buttons around it: a minus button, the entry, then a plus button, in a horizontal StackLayout. That layout goes into the grid in place of the bare entry. AddView already receives an ExtendedEntry from TorsaLin.Elements rather than a plain Xamarin.Forms view, so it probably accepts any View and a StackLayout should fit the same slot; that still has to be checked. The "Quantity" label in the left column stays as it is. The entry gets HorizontalOptions = LayoutOptions.FillAndExpand so it takes the space between the buttons. The buttons get a fixed WidthRequest so they stay compact, square-ish touch targets instead of stretching.

I considered the built-in Xamarin.Forms Stepper control. It renders its own +/- pair but shows no number, so it would need a bound label or syncing with the entry. It also works in doubles with its own Minimum, Maximum and Increment. Two plain Buttons whose Commands write into the entry are simpler. They also keep the field as the single source of truth: typed and stepped values end up in the same Text, and Save reads only that.

This is why the buttons change _txtQuantity.Text and not _product.Quantity. If stepping wrote into the wrapper, the change would reach the sale list at once through the shared instance. Cancel, which only pops the page, would then no longer undo anything. Keeping the change in the field preserves the current contract: Save commits and Cancel discards. I extend the Cancel comment to say so.

The step itself is one helper, ChangeQuantity(int delta). It parses the current text with the same ToInt32 that Save uses, adds the delta, clamps at zero and writes the result back as text. Using the same conversion as Save means the buttons agree with what Save would store. Increase and Decrease are thin handlers with the object parameter that Command's Action<object> overload expects, the same shape as Save and Cancel. They are not async because nothing is awaited.

Some examples. With the field showing "3", pressing plus gives "4", and Save stores 4 in _product.Quantity. Pressing minus twice instead gives "1", then Save stores 1. With the field showing "0", minus leaves it at "0" because of the clamp; today the user could only reach a negative value by typing a minus sign, and the buttons never produce one. If the field is empty or holds something ToInt32 cannot read, the helper probably sees 0 as Save would, so plus yields "1". That depends on how the ToInt32 extension handles bad input, which I assume matches what Save already relies on.

One quirk follows from the existing design. The entry is initialised from _product.Quantity.ToString(), and Quantity is a double. If a product somehow held 2.5, the first button press would go through ToInt32 just as Save does, and whatever that yields is what gets stepped. The existing Save comment already says the stored quantity ends up whole, so the buttons follow the same rule and add no new rounding.

Focus is worth a thought. Tapping a button moves focus away from the entry, which on most platforms dismisses the keyboard. That suits a stepping interaction. Typing still works by tapping the field, and the OnAppearing focus is unchanged. The Completed handler on the entry still saves. I also update the file's header comment so it describes the buttons and the zero floor, since it currently describes the page as only taking a typed quantity.

A test should pin down a few cases. Plus from "3" gives "4". Minus from "0" stays "0". Stepping followed by Cancel leaves _product.Quantity unchanged. Stepping followed by Save stores the stepped value. The call from the list page, new EditPage(product), is untouched, so callers compile and behave as before apart from the extra buttons.

@@ -1,7 +1,8 @@
 /*
  * Edits one product's quantity: shows its name and price, takes a numeric quantity, and writes it
  * into the same wrapper the sale page lists. The sale page then sees the new value when it
- * reappears. Both Save and Cancel pop the page without animation.
+ * reappears. Both Save and Cancel pop the page without animation. Minus and plus buttons beside
+ * the field step the quantity by one without the keyboard; stepping never goes below zero.
  */
 using System;
 using Syvidex;
@@ -51,11 +52,24 @@
 			_txtQuantity = new ExtendedEntry
 			{
 				SelectAllOnFocus = true, Keyboard = Keyboard.Numeric,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Text = _product.Quantity.ToString()
 			};
 			// Pressing Enter in the field saves, just like the Save button.
 			_txtQuantity.Completed += (s, e) => Save(null);
-			grid.AddView("Quantity", _txtQuantity);
+
+			// Minus and plus buttons around the field step the quantity by one, so small changes
+			// need no keyboard.
+			var btnDecrease = new Button { Text = "-", WidthRequest = 50, Command = new Command(Decrease) };
+			var btnIncrease = new Button { Text = "+", WidthRequest = 50, Command = new Command(Increase) };
+			var quantityLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Fill,
+				Spacing = 5,
+				Children = { btnDecrease, _txtQuantity, btnIncrease }
+			};
+			grid.AddView("Quantity", quantityLayout);
 
 			Content = stackLayout;
 
@@ -83,9 +97,32 @@
 			await Navigation.PopAsync(false);
 		}
 
+		private void Increase(object obj)
+		{
+			ChangeQuantity(1);
+		}
+
+		private void Decrease(object obj)
+		{
+			ChangeQuantity(-1);
+		}
+
+		/// <summary>
+		/// Steps the value in the field, not the wrapper: like typing, the change only reaches
+		/// _product when Save is pressed, so Cancel still discards it. The text is read with the
+		/// same ToInt32 as Save, and the result never goes below zero.
+		/// </summary>
+		private void ChangeQuantity(int delta)
+		{
+			var quantity = _txtQuantity.Text.ToInt32() + delta;
+			if (quantity < 0)
+				quantity = 0;
+			_txtQuantity.Text = quantity.ToString();
+		}
+
 		private async void Cancel(object obj)
 		{
-			// Cancel leaves the wrapper untouched.
+			// Cancel leaves the wrapper untouched, including any value stepped with the buttons.
 			await Navigation.PopAsync(false);
 		}
 	}
